Pressing back while the progress dialog is up always closes the whole activity, even if the user only wants to give up on one slow request. Let a caller choose to stay on the screen instead, usable and with its previous orientation. Screens that do not ask for this must behave as now.

Start sets the activity to ScreenOrientation.Nosensor, shows the dialog and executes the task. OnBackPressed in the dialog then has a single outcome: it calls Cancel(true) on the StatusDialog and finishes the parent activity. That suits a screen that is empty without its data, but not one that is already filled and only runs a side request.

Simply skipping Finish is not enough. OnBackPressed does not dismiss the dialog itself, and after Cancel the OnPostExecute step is skipped, so nobody would close the dialog or undo Nosensor. A surviving activity needs both, so I put them in a small method on StatusDialog, which already holds the dialog and the saved orientation. I considered overriding OnCancelled, but on current Android versions that waits until the background work returns, so a slow request could hold the dialog open after the user has given up. Acting directly in OnBackPressed answers the key press at once.

The choice is a property, KeepActivityOnBack, rather than another constructor argument. Many screens construct a StatusDialog and call Start, and they should compile and behave as before. It defaults to false. With an activity whose saved orientation is Unspecified, back today cancels and finishes the activity; with the property left false it still does. With it true, back cancels, dismisses the dialog, puts Unspecified back and leaves the activity open.

The return callback is still not called after a cancel, so a caller that opts in must be fine with its screen as it stood before Start. Cancel(true) may also not stop the delegate immediately, so work already sent to a server can probably still complete there. Tests should pin that back finishes the activity by default, and that with the property set the activity is not finishing, the dialog is gone, the orientation equals the earlier value and the callback has not run. The comments that say back always closes the activity need to mention the exception.

@@ -4,7 +4,8 @@
  * the orientation, shows the dialog and executes the task. RunInBackground turns exceptions into
  * WebExceptionStatus codes, with 0 meaning success. OnPostExecute either closes at once or, while
  * SharedObjects.isPause is set, parks CloseProgressBar in the static ResumeProcessBar so it can be
- * called later. SelvabexProgressDialog cancels the task and finishes the activity on back.
+ * called later. SelvabexProgressDialog cancels the task and finishes the activity on back, or
+ * only closes itself when KeepActivityOnBack is set.
  */
 using System;
 using Android.App;
@@ -50,6 +51,17 @@
             (this.context as Activity).RequestedOrientation = ScreenOrientation.Nosensor;
             this.progressDialog.Show();
             this.Execute(param);
+        }
+
+        // When true, back aborts the task but leaves the activity open. The return callback is
+        // not called in that case.
+        public bool KeepActivityOnBack { get; set; }
+
+        // Closes the dialog and restores the orientation when the activity outlives a cancel.
+        public void CloseAfterCancel()
+        {
+            this.progressDialog.Dismiss();
+            (this.context as Activity).RequestedOrientation = this.activityOrientation;
         }
 
         protected override long RunInBackground(params Object[] @params)
@@ -142,7 +154,7 @@
 
     /// <summary>
     /// A progress dialog whose back button aborts the running StatusDialog task and closes its
-    /// parent activity.
+    /// parent activity, unless KeepActivityOnBack is set.
     /// </summary>
     class SelvabexProgressDialog : ProgressDialog
     {
@@ -160,8 +172,13 @@
         public override void OnBackPressed()
         {
             // After Cancel, AsyncTask skips OnPostExecute, so returnFunction is never called and
-            // the orientation is not restored by StatusDialog.
+            // the orientation is restored only by CloseAfterCancel.
             this.statusDialog.Cancel(true);
+            if (this.statusDialog.KeepActivityOnBack)
+            {
+                this.statusDialog.CloseAfterCancel();
+                return;
+            }
             this.parentActivity.Finish();
         }
     }
